Regenerating table layouts throws away every detail row of an existing layout and inserts fresh ones, even when nothing about a column changed. Each run therefore resets the detail rows' identity and creator information to whoever ran the regeneration. The old rows are deleted in the database before the new ones are saved, so a failed save leaves the layout with no columns at all. Regeneration should bring the stored details in line with the model: keep unchanged columns as they are, update only what differs, add new columns and drop vanished ones, all in one save per table.

Today, for a layout that already exists, GenerateTableLayoutAsync runs ExecuteDeleteAsync on every TableLayoutDetail with that TableLayoutId. Then it builds a complete new list of TableLayoutDetail objects from item.Columns, stamps each with CreateUser = userId, adds them with AddRange and calls SaveChangesAsync. The comment above the delete already says it plainly: the DELETE runs at once in the database, outside the change tracker. Two things follow from that.

The first is that nothing about a detail row survives a regeneration. Whatever key the rows have is new each time, and CreateUser becomes the person who pressed regenerate, not whoever first recorded the column. Any hand-maintained value on a detail row is lost too, such as a Description edited after the first generation while the model still has no comment. Anything elsewhere that points at a detail row by id would dangle. The table-level row is handled carefully by comparison: it is found by name, and its audit fields move only when TableDescription really differs. The details get none of that care.

The second is atomicity. The delete has already committed when the inserts are queued, so if SaveChangesAsync then throws, for a constraint violation or a dropped connection, that table is left with zero detail rows. The per-table save comment talks about earlier tables already being stored, but it glosses over the table that failed, which is worse off than before the run started.

What I want is a reconciliation of the details. For an existing layout I load its current details into the change tracker with ToListAsync instead of deleting them. I index them by column name. For each column the model produces, I either update the matching row or create a new one. Rows that match no column I remove with RemoveRange. Everything is then written by the single SaveChangesAsync already there, so a failure rolls back the whole table's changes together. The failing table keeps the details it had, and the save comment needs to say that.

I considered the smaller fix the code suggests, wrapping the existing delete-and-insert in an explicit transaction. That would solve the empty-table case but not identity or audit churn, and it would add a transaction API the file does not use yet. I also considered ExecuteUpdateAsync per column. That would bypass the tracker the same way the delete does and split one table's changes across many round trips. Tracked entities plus one save fit what the file already does for TableLayout itself.

To keep the comparison in one place I add a private static helper that copies ColName, Description, ColOrder, ColType, IsPrimaryKey, AllowNull and UniqueGroup from a ColumnInfo onto a TableLayoutDetail. It assigns a field only when it differs and returns whether anything changed. New rows use the same helper, so creation and update cannot drift apart about which fields are stored. TableLayoutId and CreateUser stay with the caller, as before. When the helper reports a change on an existing row, the caller sets UpdateUser and UpdateTime and calls Update, mirroring exactly how the TableLayout row is treated a few lines above. TableLayoutDetail is probably on the same audit base as TableLayout, since both carry CreateUser; that UpdateUser and UpdateTime exist on it still has to be checked when this compiles.

Matching is by name, because the name is the only stable identity a column has between the model and the stored rows. I index with StringComparer.OrdinalIgnoreCase. A column whose name changes only in letter case then keeps its row, and the helper still rewrites ColName because it compares with an ordinal inequality. The stored spelling follows the model. Two guards keep the dictionary safe. A stored row with a null ColName, or a second stored row with the same name, cannot be indexed; both go straight to the stale list and are removed. On the model side, GetColumnName can in principle return null for a property not mapped to this table. Such a column is never looked up and simply gets a new row, as it does today.

An example with values: a stored layout has Id, Code and Memo with ColOrder 1, 2 and 3. Id is the key and Code is unique. A Name property is added to the entity. The ordering in GenerateDataDictionary puts the key first, then unique-group members, then the rest by name, so the model yields Id 1, Code 2, Memo 3, Name 4. Today three rows are deleted and four inserted, all with CreateUser set to the caller. After the change the three existing rows are compared, found equal and left alone, with no Update call and no audit change. Only Name is inserted.

A second example shows the update path. Instead of Name, an Amount property is added. It sorts before Memo, so the model gives Id 1, Code 2, Amount 3, Memo 4. Now Memo's row has its ColOrder changed from 3 to 4, with UpdateUser and UpdateTime set. Amount is inserted, and Id and Code are untouched. If Memo is later removed from the entity, its row is the one left in the dictionary after the column loop, and it is removed.

For a brand-new layout nothing changes in effect. existingDetails starts as an empty list, every column takes the creation branch, and each row gets TableLayoutId = tl.Id, the column values through the helper, and CreateUser = userId, which are the same values the object initializer sets today. The table-level logic is unchanged: matching by table name, keeping the original SystemCatalogId, and touching TableDescription and its audit fields only on a change.

Descriptions deserve a note. A column without a model comment takes its text from translation.Translate, so if the translated text changes, that row is updated with new audit fields. That is the honest result. It also means a hand-edited description is still overwritten whenever it differs from what the model and translation produce. The change keeps rows, but it does not make the model any less authoritative than it is today.

The header comment currently says the method replaces all of the layout's detail rows. That becomes false, so it has to describe the matching, the in-place update, the additions and the removals. The ExecuteDeleteAsync comment goes away with the call and is replaced by one that explains why the details are loaded and tracked. The save comment also has to mention that the failing table keeps its previous details.

Tests should pin down several things. A second regeneration with an unchanged model leaves every detail row's key, CreateUser, UpdateUser and UpdateTime exactly as they were. Adding a property inserts one row and updates only rows whose ColOrder shifted. Removing a property removes exactly its row. A stored duplicate or null-named detail is cleaned up. A failure injected at SaveChangesAsync leaves the table's original details in place. A first-time generation should still produce the same rows and values as before.

@@ -2,9 +2,11 @@
  * Rebuilds the stored table-layout records from the Entity Framework model of the system database.
  * GenerateTableLayoutAsync first calls GenerateDataDictionary, which walks each entity type mapped
  * to a table and derives each column's name, type, nullability, comment, unique group and order.
- * Then, table by table, it creates or updates the TableLayout row found by table name, replaces
- * all of that row's TableLayoutDetail rows, and saves. Column comments that the model lacks come
- * from the translation service.
+ * Then, table by table, it creates or updates the TableLayout row found by table name, brings
+ * that row's TableLayoutDetail rows in line with the model's columns, and saves. Detail rows are
+ * matched by column name: matching rows are updated in place only when a value differs, new
+ * columns get new rows and rows for columns that are gone are removed. Column comments that the
+ * model lacks come from the translation service.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
@@ -33,6 +35,7 @@
                     // Matching is by table name only, so an existing layout keeps its original
                     // SystemCatalogId even when a different catalog id is passed.
                     var tl= db.TableLayouts.FirstOrDefault(f=>f.TableName== item.TableName);
+                    var existingDetails = new List<TableLayoutDetail>(); // 已有明细
                     if(tl==null)
                     {
                         tl = new TableLayout()
@@ -46,10 +49,9 @@
                     }
                     else
                     {
-                        // ExecuteDeleteAsync runs its DELETE at once in the database, outside the
-                        // change tracker, so the old details are gone before the new ones are
-                        // added and saved.
-                        await db.TableLayoutDetails.Where(f=>f.TableLayoutId==tl.Id).ExecuteDeleteAsync();
+                        // The current details are loaded into the change tracker, so every change
+                        // to them is written by the same SaveChangesAsync as the layout itself.
+                        existingDetails = await db.TableLayoutDetails.Where(f=>f.TableLayoutId==tl.Id).ToListAsync();
                         // Audit fields change only when the comment differs, so an unchanged table
                         // keeps its UpdateTime.
                         if(tl.TableDescription!=item.Comment)
@@ -60,26 +62,48 @@
                             db.TableLayouts.Update(tl);
                         }
                     }
-                    var tlds = new List<TableLayoutDetail>(); // 明细集合
+                    // 按列名索引已有明细
+                    var detailsByName = new Dictionary<string, TableLayoutDetail>(StringComparer.OrdinalIgnoreCase);
+                    var staleDetails = new List<TableLayoutDetail>(); // 待删除明细
+                    foreach (var detail in existingDetails)
+                    {
+                        // A row without a name, or a second row for the same name, matches no
+                        // column and is dropped.
+                        if (detail.ColName == null || !detailsByName.TryAdd(detail.ColName, detail))
+                            staleDetails.Add(detail);
+                    }
+                    var tlds = new List<TableLayoutDetail>(); // 新增明细
                     foreach (var col in item.Columns)
                     {
-                        var tld = new TableLayoutDetail()
+                        // Names compare without regard to case, so a column whose name changes
+                        // only in case keeps its row and has ColName rewritten.
+                        if (col.Name != null && detailsByName.Remove(col.Name, out var tld))
+                        {
+                            // Audit fields change only when a stored value differs.
+                            if (ApplyColumn(tld, col))
+                            {
+                                tld.UpdateUser = userId;
+                                tld.UpdateTime = DateTimeOffset.Now;
+                                db.TableLayoutDetails.Update(tld);
+                            }
+                            continue;
+                        }
+                        var newDetail = new TableLayoutDetail()
                         {
                             TableLayoutId = tl.Id,
-                            ColName = col.Name,
-                            Description = col.Comment,
-                            ColOrder = col.Order,
-                            ColType = col.DataType,
-                            IsPrimaryKey = col.IsPrimaryKey,
-                            AllowNull = col.IsNullable,
                         };
-                        tld.CreateUser = userId;
-                        tld.UniqueGroup=col.UniqueGroup;
-                        tlds.Add(tld);
-                    }
+                        ApplyColumn(newDetail, col);
+                        newDetail.CreateUser = userId;
+                        tlds.Add(newDetail);
+                    }
+                    // Rows left unmatched belong to columns the model no longer has.
+                    staleDetails.AddRange(detailsByName.Values);
+                    if (staleDetails.Count > 0)
+                        db.TableLayoutDetails.RemoveRange(staleDetails);
                     db.TableLayoutDetails.AddRange(tlds);
                     // Saving once per table commits each table separately; a failure stops the
-                    // loop with earlier tables already stored.
+                    // loop with earlier tables already stored, while the failing table keeps the
+                    // details it had before.
                     await db.SaveChangesAsync();
                 }
 
@@ -191,5 +215,48 @@
             return tables;
         }
 
+        // Copies the model's values for one column onto a detail row and reports whether any
+        // stored value differed. TableLayoutId and the audit fields are left to the caller.
+        private static bool ApplyColumn(TableLayoutDetail tld, ColumnInfo col)
+        {
+            var changed = false;
+            if (tld.ColName != col.Name)
+            {
+                tld.ColName = col.Name;
+                changed = true;
+            }
+            if (tld.Description != col.Comment)
+            {
+                tld.Description = col.Comment;
+                changed = true;
+            }
+            if (tld.ColOrder != col.Order)
+            {
+                tld.ColOrder = col.Order;
+                changed = true;
+            }
+            if (tld.ColType != col.DataType)
+            {
+                tld.ColType = col.DataType;
+                changed = true;
+            }
+            if (tld.IsPrimaryKey != col.IsPrimaryKey)
+            {
+                tld.IsPrimaryKey = col.IsPrimaryKey;
+                changed = true;
+            }
+            if (tld.AllowNull != col.IsNullable)
+            {
+                tld.AllowNull = col.IsNullable;
+                changed = true;
+            }
+            if (tld.UniqueGroup != col.UniqueGroup)
+            {
+                tld.UniqueGroup = col.UniqueGroup;
+                changed = true;
+            }
+            return changed;
+        }
+
     }
 }
